When an automatic backup fails, the error goes to whoever asked for the backup and nothing about it is kept. The exit backup runs just as the user is leaving, so a company can go for weeks without a usable backup and nobody is told.

A failed automatic backup should be remembered for that company on this device. A warning should appear each time the company is opened, giving the time, the cause and how many attempts in a row have failed, until any backup succeeds, manual ones included. Screens should be able to read the same information. Callers must still receive the original error.

The last step of OtomatikYedek is a bare call to YedekAl, with "cikis" renamed to "otomatik" for the file name. If that call throws, the exception leaves the method and nothing is stored about it. The only traces of backup history in these lines are the yedek.al audit entry and son_yedek, both of which YedekAl writes after the backup file is made. A failure therefore shows only as a history that stops moving and, on exit, a line that Cikis writes to the log, and somebody has to go and look at it.

That matters most for the exit reason. The session is closing at that moment, so the code that asked for the backup is probably a closing path that can do little more than write to the log. A message shown then would appear in front of someone who is already leaving. The useful moment is the next time the same company is opened, so the failure has to survive a restart of the program.

I record the failure inside OtomatikYedek by wrapping the YedekAl call in a try block, storing the message and rethrowing with a plain throw. Every automatic reason goes through that one statement, so the daily run and the exit run are covered by the same handler. The rethrow keeps the contract as it is: a caller that catches and logs today still gets the same exception with its stack trace. Catching it in the exit path instead would miss the daily run.

I deliberately don't record inside YedekAl. That method also serves manual backups, and a person who presses a button and gets an error already knows about it. Counting those failures would make the later warning about automatic backups untrue. Success is another matter: any completed backup means the company has a fresh copy, so YedekAl is the right place to clear the record, next to the line that updates son_yedek for every kind of backup.

The record could go in the company database beside son_yedek, but I prefer the device settings. A backup can fail because that very database is locked or unreadable, and writing the failure into it would then fail for the same reason. A failure is also a fact about this machine, its disk and its backup folder. The company database has a sync side, as the Esitleme property used in the program suggests, and one computer's problem shouldn't risk turning up as another's. The settings class already keeps dictionaries keyed by text, so one more keyed by company id fits, and an older settings file without it simply loads as an empty dictionary.

The key is the company alone, without the user. The backup covers the whole company file, so whoever opens it next should hear about the problem, even if a colleague was signed in when it failed. A personal key would hide the failure from the very people who could fix it.

The record holds the local time of the latest attempt, the message cut to 300 characters and a count of consecutive failures. The count separates a single bad evening from a folder that has been unreachable for a long time, and the warning words the two cases differently. It resets by itself because success removes the whole entry, so no separate reset logic is needed.

Suppose the exit backup throws an exception with the message "Disk dolu." Under the present lines the exception passes through OtomatikYedek, son_yedek keeps its old value, and the next opening says nothing. Under the new lines the entry becomes Sayi = 1 with that message, and the next opening shows "Son otomatik yedek alınamadı", the time of the attempt, "Disk dolu." and the advice to take a backup from the settings. The trailing dot is trimmed first, so the sentence doesn't end up with two.

If the next exit backup fails as well, Sayi becomes 2 and the text starts with "Son 2 otomatik yedek alınamadı". If the user then takes a manual backup and it succeeds, YedekAl removes the entry and the following opening is quiet. With no entry present, Remove returns false and the settings file isn't written, so the ordinary successful backup gains no extra disk write.

OturumAc is where the warning belongs, after OturumDegisti has been raised. At the first sign-in of a run the main window may well not be up yet at that point, so I queue the message on the dispatcher at ApplicationIdle priority instead of showing it straight away. How Bildirim behaves with no window open still has to be checked, and the delay is meant to make that question matter less. The queued call carries the company id and compares it with the open company, so a quick switch or sign-out before the queue drains can't show one company's failure under another.

The smoke-test mode is left out: OturumAc doesn't queue the message when Duman is set, since the program's own smoke run shouldn't gain a toast. I also expose the record as SonYedekHatasi, so the backup settings page can display it permanently if that turns out to be wanted. It returns null with no company open, which makes it safe to bind before sign-in. The class comment at the top gains a sentence, because this is a new kind of state in the settings file.

A test should pin four things. A YedekAl failure under OtomatikYedek still reaches the caller and leaves a record with Sayi at 1, and a second failure raises it to 2. A successful YedekAl with an explicit target folder clears the record just as the default folder does. A failed manual YedekAl leaves the record untouched. Finally, a new Uygulama on the same root folder should see the stored failure once that company is opened, and should see null for a different company.

@@ -6,7 +6,8 @@
  * rounds and dealer-portal polling. `Cikis` backs up, pushes the sync queue in Otomatik mode,
  * disposes the database and stops all three timers. Per-user preferences share one file through
  * "firmaId|userId" keys, and the events `OturumDegisti`, `VeriDegisti`, `EsitlemeDegisti` and
- * `Atildi` tell the UI what changed.
+ * `Atildi` tell the UI what changed. A failed automatic backup is remembered per company in the
+ * settings file and announced each time that company is opened, until a backup succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -720,6 +721,11 @@
         // Dealer polling is set up before listeners are told that the session changed.
         BayiZamanlayiciKur();
         OturumDegisti?.Invoke();
+        // The backup warning waits until the dispatcher is idle, so the window that opens with the
+        // session has a chance to appear first.
+        var fid = f.FirmaId;
+        if (!Duman)
+            Application.Current?.Dispatcher.InvokeAsync(() => YedekHatasiBildir(fid), DispatcherPriority.ApplicationIdle);
     }
 
     /// <summary>Bayi portalına düzenli yoklama: 10 sn'de bir bakılır, çekim aralığı ayardan okunur;
@@ -1059,6 +1065,48 @@
             // so `YedekAl` then asks the user to set one.
             return null;
         }
+    }
+
+    /// <summary>Bir firmanın başarısız otomatik yedek kaydı.</summary>
+    public sealed class YedekHataKaydi
+    {
+        /// <summary>
+        /// Local time of the latest failed attempt.
+        /// </summary>
+        public DateTime Zaman { get; set; }
+        public string Mesaj { get; set; } = "";
+        /// <summary>
+        /// Automatic backups that failed in a row since the last successful backup.
+        /// </summary>
+        public int Sayi { get; set; }
+    }
+
+    /// <summary>Açık firmanın giderilmemiş otomatik yedek hatası; yoksa null.</summary>
+    public YedekHataKaydi? SonYedekHatasi =>
+        Firma is null ? null : Ayar.YedekHatalari.GetValueOrDefault(Firma.FirmaId);
+
+    private void YedekHatasiYaz(string mesaj)
+    {
+        if (Firma is null) return;
+        // Kept in the device settings, not in the company database, because that database may be
+        // the very thing that could not be read.
+        Ayar.YedekHatalari[Firma.FirmaId] = new YedekHataKaydi
+        {
+            Zaman = DateTime.Now,
+            Mesaj = mesaj.Length > 300 ? mesaj[..300] : mesaj,
+            Sayi = (SonYedekHatasi?.Sayi ?? 0) + 1
+        };
+        AyarKaydet();
+    }
+
+    private void YedekHatasiBildir(string firmaId)
+    {
+        // The call is queued, so another company may be open by now, or none.
+        if (Firma?.FirmaId != firmaId || SonYedekHatasi is not { } h) return;
+        var bas = h.Sayi > 1 ? $"Son {h.Sayi} otomatik yedek alınamadı" : "Son otomatik yedek alınamadı";
+        Bildirim.Goster(
+            $"{bas} ({h.Zaman:dd.MM.yyyy HH:mm}): {h.Mesaj.TrimEnd('.')}. Ayarlar › Yedekleme'den yedek alın.",
+            BildirimTuru.Uyari);
     }
 
     /// <summary>Firma yedeğinin alınacağı klasör.</summary>
@@ -1088,6 +1136,8 @@
             Yedek.Temizle(klasor, Db.AyarSayi("yedek_tut", 30));
         // The round-trip "o" format is what `OtomatikYedek` parses back for its 24-hour check.
         Db.AyarYaz("son_yedek", DateTime.Now.ToString("o"));
+        // Any completed backup, manual or automatic, settles an earlier automatic failure.
+        if (Ayar.YedekHatalari.Remove(Firma.FirmaId)) AyarKaydet();
         return yol;
     }
 
@@ -1113,7 +1163,16 @@
             && (DateTime.Now - t).TotalHours < 24)
             return;
         // Exit backups are named with the "otomatik" reason.
-        YedekAl(neden: neden == "cikis" ? "otomatik" : neden);
+        try
+        {
+            YedekAl(neden: neden == "cikis" ? "otomatik" : neden);
+        }
+        catch (Exception e)
+        {
+            // Remembered for the next opening of this company; the caller still gets the error.
+            YedekHatasiYaz(e.Message);
+            throw;
+        }
     }
 
     /// <summary>Güncelleme öncesi her firmanın veritabanı kopyalanır; alınamazsa güncelleme durdurulur.</summary>
@@ -1167,6 +1226,11 @@
         public Dictionary<string, TabloTercihi> Tablolar { get; set; } = new();
         public string SonGorulenSurum { get; set; } = "";
         public Dictionary<string, string> EsitlemeTercih { get; set; } = new();
+        /// <summary>
+        /// Keyed by company id; an entry exists only while the latest automatic backup failure has
+        /// not been followed by a successful backup.
+        /// </summary>
+        public Dictionary<string, YedekHataKaydi> YedekHatalari { get; set; } = new();
         public List<string> SonCalisma { get; set; } = new();
         public Dictionary<string, string> AnaSayfaBolum { get; set; } = new();
         /// <summary>
